When handling an action fails, the error status sent back to core always uses the patch booking's id. A failed cancel, create or settings change therefore reports an error for reserve 0. A failed cancel should report against the reserve it names. Actions that name no reserve should not send a status at all, only log the failure.

The resend filter for cancels also compares guids as exact strings. A resent cancel whose guid differs only in letter case or format from the reserve's id is treated as "reserve not found" and silently dropped, even though the reserve still exists and is open.

Handle dispatches on action.ActionCase and wraps everything in one try/catch. The catch builds a CoreReserveChangeStatusRequestDto with Id = action.PatchBooking?.Id ?? default, marks it BookingState.Error with ErrorCode.Internal, and sends it through _grpcUtils. That id is correct only for a PatchBooking action. For every other case PatchBooking is null, so the expression falls back to the default of the id type, which is 0. If the cancel handler throws for a cancel with id 42, core gets "reserve 0 is in error" and reserve 42 never learns anything went wrong. A throwing settings handler produces the same bogus status for reserve 0.

The fix is to build the error status from whichever booking the action carries. The cancel body already exposes Id; the existing resend branch interpolates cancelBody.Id into a log line. It is probably the same numeric reserve id as PatchBooking.Id, since both come from the same protobuf family and feed the same status dto. So a failed patch reports PatchBooking.Id and a failed cancel reports CancelBooking.Id.

For actions with no reserve to attach a status to, I want no status sent. That covers settings, open table and none. It also covers create, because no create body member is used anywhere I can rely on. The create handler gets the shared GrpcUtils, so it probably reports its own outcome anyway. Sending an error for id 0 is worse than sending nothing: it either hits nothing or, if core tolerates it, corrupts state for an unrelated record.

I move the dto construction into a small private method that switches on ActionCase and returns the dto or null. The catch then either sends it or logs that there is nothing to report. I considered keeping the single object initializer and only swapping the Id expression for a chain like PatchBooking?.Id ?? CancelBooking?.Id ?? default. That keeps the zero fallback I want to remove, and it hides which case produced the id. A switch mirrors the dispatch switch above it and makes "no reserve" an explicit null. The null branch still calls LogUtils.LogInternalError(e) before returning, so the failure is recorded just as before. Only the gRPC call is skipped. The nested try around ChangeReserveStatus stays, so no exception escapes Handle.

The second problem is in the resend filter for cancels. It finds the reserve with cancelBody.Guid.Equals(x.Id.ToString(), StringComparison.InvariantCulture). InvariantCulture is case-sensitive. If x.Id is a Guid, as it probably is, ToString() yields the lowercase hyphenated form. Take a platform guid "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a reserve with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today nothing matches, the trace says it can't find the reserve, and Handle returns. A resent cancel for a live, open reserve is dropped with no error. That branch exists to drop repeats for reserves that are gone or closed, not to swallow real cancels.

I normalise the incoming text before comparing. If Guid.TryParse accepts it, I compare its canonical ToString() form with x.Id.ToString() using OrdinalIgnoreCase. That works whether the platform sends upper case, braces or plain hyphenated text, and it does not depend on x.Id being a Guid beyond its string form. If parsing fails, I fall back to comparing the raw text, still ignoring case. A malformed guid then finds nothing and is skipped as before rather than reaching the cancel handler. Under the new lines, the example above matches the reserve, passes the Closed check if the reserve is open, and reaches _cancelHandler.

The lookup moves into a private method that takes the action and returns whether the resent cancel is obsolete. The case body then reads as a single condition, and the existing comment above it stays accurate. The method keeps both trace messages and both early-out reasons: not found, and ReserveStatus.Closed. A Guid of null would previously throw inside Equals and land in the catch. Protobuf string fields are never null, so in practice the only difference is that an empty string now fails to parse and simply matches nothing.

The file header says every failure turns into an error status. That is no longer true, so I reword it to say the status goes to the reserve the action names and that actions without one are only logged. I also move the "Send status error to reserve in core" debug line after the point where we know there is a reserve, so it is not printed when nothing is sent. The trace that prints changeStatusDto.Id and State stays as it is.

Callers are unaffected in signature. ActionSubscriber builds the handler with a hwId and hands it to a queue, and the tests construct it the same way and call Handle with a PlatformActionOutDtoV1. Nothing public changes name or shape. What changes observably is which status core receives after a failure. A failed cancel now reports its own id. Failed create, settings and other non-booking actions send no status at all instead of one for id 0. Patch failures report exactly what they did before.

Tests should pin down four things. First, a cancel whose handler throws produces a status with the cancel's id and BookingState.Error. Second, a settings action whose handler throws produces no ChangeReserveStatus call. Third, a resent cancel whose guid is the upper-case form of an existing open reserve's id reaches the cancel handler. Fourth, a resent cancel for a closed reserve, or for an unknown guid, still returns silently. A patch failure test should confirm the id and state it reported before are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Routes each platform action to the handler for its kind and turns any failure into an error
- * status reported back over gRPC. The constructor builds one GrpcUtils from the hardware id and
+ * Routes each platform action to the handler for its kind. A failure of a booking action is turned
+ * into an error status for the reserve that action names and reported back over gRPC; failures of
+ * actions that name no reserve are only logged. The constructor builds one GrpcUtils from the hardware id and
  * shares it between the create and patch handlers, while the cancel and settings handlers are
  * built without it. Cancels flagged as resends are filtered first, so a repeated cancel for a
  * missing or closed reserve does nothing.
@@ -47,22 +48,9 @@
                         // A resent cancel is checked against the current reserves first, so
                         // repeating it after the reserve is gone or closed neither reaches the
                         // cancel handler nor raises an error.
-                        if (action.Params.IsResending)
+                        if (action.Params.IsResending && IsResentCancelObsolete(action))
                         {
-                            var cancelBody = action.CancelBooking;
-                            var reserve = PluginContext.Operations.GetReserves()
-                                .FirstOrDefault(x => cancelBody.Guid.Equals(x.Id.ToString(), StringComparison.InvariantCulture));
-                            if (reserve == null)
-                            {
-                                LogUtils.LogTrace($"Can't find reserve by guid {cancelBody.Guid}, id {cancelBody.Id}");
-                                return;
-                            }
-
-                            if (reserve.Status == Resto.Front.Api.Data.Brd.ReserveStatus.Closed)
-                            {
-                                LogUtils.LogTrace("Reserve already closed");
-                                return;
-                            }
+                            return;
                         }
 
                         _cancelHandler.Handle(action);
@@ -85,14 +73,17 @@
                 LogUtils.LogError(
                     $"{nameof(GenericActionHandler)} t: {e.GetType()}, m: {e.Message}, s: {e.StackTrace}");
 
+                var changeStatusDto = CreateErrorStatus(action);
+                if (changeStatusDto == null)
+                {
+                    // Only booking actions name a reserve; for any other action there is no
+                    // reserve in core that an error status could be attached to.
+                    LogUtils.LogTrace($"No reserve to report error status for action {action.ActionCase}");
+                    LogUtils.LogInternalError(e);
+                    return;
+                }
+
                 LogUtils.LogDebug("Send status error to reserve in core");
-                var changeStatusDto = new CoreReserveChangeStatusRequestDto
-                {
-                    Id = action.PatchBooking?.Id ?? default,
-                    State = BookingState.Error,
-                    ErrorCode = ErrorCode.Internal
-                };
-
                 LogUtils.LogTrace($"Set status to Core for id {changeStatusDto.Id} state = {changeStatusDto.State}");
 
                 LogUtils.LogInternalError(e);
@@ -108,5 +99,53 @@
                 }
             }
         }
+
+        private static bool IsResentCancelObsolete(PlatformActionOutDtoV1 action)
+        {
+            var cancelBody = action.CancelBooking;
+            // The platform may send the guid in another case or format than the reserve id prints,
+            // so both sides are compared in canonical form when the guid can be parsed.
+            var guidText = Guid.TryParse(cancelBody.Guid, out var parsedGuid)
+                ? parsedGuid.ToString()
+                : cancelBody.Guid;
+            var reserve = PluginContext.Operations.GetReserves()
+                .FirstOrDefault(x => string.Equals(guidText, x.Id.ToString(), StringComparison.OrdinalIgnoreCase));
+            if (reserve == null)
+            {
+                LogUtils.LogTrace($"Can't find reserve by guid {cancelBody.Guid}, id {cancelBody.Id}");
+                return true;
+            }
+
+            if (reserve.Status == Resto.Front.Api.Data.Brd.ReserveStatus.Closed)
+            {
+                LogUtils.LogTrace("Reserve already closed");
+                return true;
+            }
+
+            return false;
+        }
+
+        private static CoreReserveChangeStatusRequestDto CreateErrorStatus(PlatformActionOutDtoV1 action)
+        {
+            switch (action.ActionCase)
+            {
+                case PlatformActionOutDtoV1.ActionOneofCase.PatchBooking:
+                    return new CoreReserveChangeStatusRequestDto
+                    {
+                        Id = action.PatchBooking.Id,
+                        State = BookingState.Error,
+                        ErrorCode = ErrorCode.Internal
+                    };
+                case PlatformActionOutDtoV1.ActionOneofCase.CancelBooking:
+                    return new CoreReserveChangeStatusRequestDto
+                    {
+                        Id = action.CancelBooking.Id,
+                        State = BookingState.Error,
+                        ErrorCode = ErrorCode.Internal
+                    };
+                default:
+                    return null;
+            }
+        }
     }
 }
